Let users leave items out of a task search. Today every space-separated word in the query is required text, so "meeting -lunch" only finds items that literally contain "-lunch". A word with a leading hyphen, half-width or full-width, should instead drop any item or routine whose title, comment or location contains that word. Hyphens inside a word or standing alone stay ordinary text. A query made only of exclusions finds nothing. Refining a query as it is typed must give the same results as searching it afresh, and queries without leading hyphens must behave as they do now.

The search has one idea of a query: split it at half-width and full-width spaces and demand that every piece occurs somewhere. GetSearchResult stores the pieces in _queryFragments and IsMatch requires each of them in the title, the comment or the location. There is no way to say that a word must be absent, which is what someone needs when a common word brings up too much.

Typing the usual notation for this gives a misleading answer today. Take an item titled "Budget meeting" with no comment or location and the query "meeting -lunch". The fragments are "meeting" and "-lunch". The first is found in the title, the second is not, and a null field never matches, so All returns false and the item is rejected. With the new rules the required list is "meeting", the excluded list is "lunch", and the item matches. A second item, "Lunch meeting", contains the excluded word when case is ignored, and is rejected.

I put the interpretation in one place, ParseQuery, which fills two lists from one string. A piece counts as an exclusion only if it starts with a hyphen and something remains once the leading hyphens are stripped. "follow-up" therefore stays required text, and so does a lone "-", which someone may type as a separator in "A - B". I accept the full-width hyphen as well, because the splitter already treats the full-width space as equal to the half-width one, and people using that space probably type that hyphen too.

The less obvious part is reuse of cached results. RequireRequery allows narrowing when the new text starts with the previous text. That is sound while every word is required, since a longer word can only match fewer items. Exclusions turn this around: a longer excluded word removes less, so the result grows although the text still begins the same way.

For example, "meeting -lunch" followed by "meeting -lunchbox" passes the StartsWith test. An item titled "Lunch meeting" is absent from the first result but belongs in the second. Filtering the cached items cannot bring it back, so under the prefix test alone it stays missing. With the extra check, the previous exclusion "lunch" must contain some new exclusion; "lunch" does not contain "lunchbox", so RequireRequery returns true and a full search runs.

A similar trap sits one keystroke earlier. "meeting -" requires a literal hyphen, while "meeting -l" excludes "l". The cached items all contain a hyphen, and the new query has no such demand. The check also asks that each previous required fragment is contained in some new required fragment. For "-" against the single new fragment "meeting" that fails, and a full search follows.

I keep the StartsWith condition and add the fragment check after it, instead of replacing one with the other. For words without a leading hyphen, a shared prefix already means each old fragment is contained in a new one, so the added condition never forces a search that is not needed today. Going from "meet" to "meeting" still narrows, and so does going from "meeting" to "meeting -lunch". The caller in the view model registers queries with invalidateCache set to false, so nothing outside covers for a wrong answer here.

A query with exclusions only needs a decision. Handing the repository an empty list of fragments probably means either everything or an error, and I don't want to depend on which. Returning an empty lookup mirrors what an empty query does already. It does change what "-5" typed alone gives, because that is literal text today, but one rule for the hyphen is easier to explain than one that depends on the neighbouring words.

That decision has a consequence in IsMatch. With an empty _queryFragments, All returns true, so any item lacking the excluded word would match, and an item checked after such a search could slip into a list that is meant to be empty. I therefore return false when there are exclusions but no required fragments. With both lists empty, which is the state before any search, the answer stays true as it is now. IsNarrowing treats an earlier query without required fragments as unusable for the same reason.

The repository keeps receiving only the required fragments. Teaching it about exclusions would reach past this class, and filtering its results in memory uses the same matching that narrowing relies on. I apply that filter only when there are exclusions. Running IsMatch over every plain result looks harmless, but the repository's own comparison may differ in details such as case folding, and plain queries should keep exactly what they return today.

Routines need their own handling, since a bundle carries both the routine and its anomaly tasks. Either may contain the excluded word without the other. RequeryRoutineBundle already judges them separately, so I gather the existing step that refilters bundles and discards the useless ones into RequeryRoutineBundles and use it for both the full search and narrowing. The filtered bundles go into _routineBundlesCache, which is safe because a later narrowing only proceeds when the earlier exclusions still hold.

One more thing follows from that. If a routine is excluded but one of its anomaly tasks in another project survives, the routine's own project can remain as a key with no items. The full search builds its keys from all the bundles' projects, so I drop empty projects before wrapping the list. Again this happens only when the query has exclusions, so the keys of a plain search stay as they are.

RequireRequery and RegisterSearchQuery keep their signatures. What callers can notice is that a leading hyphen now has a meaning, and that RequireRequery answers true in the cases above where it would otherwise answer false.

Tests should pin the meaning first: "meeting -lunch" keeps "Budget meeting" and drops "Lunch meeting", the full-width hyphen does the same, "follow-up" and a lone "-" are literal, and "-lunch" alone is empty. Then the cache: for "meeting -lunch" followed by "meeting -lunchbox", and for "meeting -" followed by "meeting -l", the second result must equal that of a fresh instance given only the second query. A routine with the excluded word and an anomaly task without it should leave the anomaly task and no empty project.

@@ -3,7 +3,9 @@
  * query is staged with RegisterSearchQuery and applied when the base class calls GetInitialData.
  * That call either returns the current Items unchanged, narrows the cached items and routine
  * bundles, or reruns the repository search. An item matches when every space-separated fragment
- * appears, ignoring case, in its title, comment or location. Routine bundles are kept in
+ * appears, ignoring case, in its title, comment or location. A fragment with a leading hyphen
+ * ("-lunch") is an exclusion: an item containing that word in any of those fields does not match.
+ * A query that consists only of exclusions finds nothing. Routine bundles are kept in
  * _routineBundlesCache and are refiltered through RequeryRoutineBundle both when narrowing and
  * when a single routine is loaded.
  */
@@ -32,6 +34,17 @@
         private IReadOnlyList<string> _queryFragments = Array.Empty<string>();
 
         /// <summary>
+        /// Fragments that must not appear in a matching item, without their leading hyphen. They are
+        /// always replaced together with _queryFragments.
+        /// </summary>
+        private IReadOnlyList<string> _excludedFragments = Array.Empty<string>();
+
+        /// <summary>
+        /// Half-width and full-width hyphens that mark a fragment as an exclusion.
+        /// </summary>
+        private static readonly char[] ExclusionMarkers = { '-', '－' };
+
+        /// <summary>
         /// Staged query, consumed by the next GetInitialData.
         /// </summary>
         private string _executionQuery = "";
@@ -87,7 +100,26 @@
                    // 1. 直前の検査が Query であることを要請しても、ここで制約することはできない。無意味だし、パフォーマンスの悪化要因になるだけ
                    // 2. 同じ検索結果に確実に到達させるために StartsWith 条件を追加
                    || string.IsNullOrEmpty(previousQuery)
-                   || !newQuery.StartsWith(previousQuery, StringComparison.OrdinalIgnoreCase);
+                   || !newQuery.StartsWith(previousQuery, StringComparison.OrdinalIgnoreCase)
+                   // 3. A longer exclusion removes fewer items, so a common prefix is not enough.
+                   || !IsNarrowing(previousQuery, newQuery);
+        }
+
+        /// <summary>
+        /// Returns true when every item that matches newQuery also matches previousQuery, so that the
+        /// cached results contain everything newQuery can find.
+        /// </summary>
+        private static bool IsNarrowing(string previousQuery, string newQuery)
+        {
+            ParseQuery(previousQuery, out var previousFragments, out var previousExcluded);
+            ParseQuery(newQuery, out var newFragments, out var newExcluded);
+
+            // "meet -" followed by "meet -lunch" no longer requires the hyphen, and "meet -lunch"
+            // followed by "meet -lunchbox" brings back items that contain only "lunch". A previous
+            // query without required fragments found nothing that could be narrowed.
+            return previousFragments.Count > 0
+                   && previousFragments.All(p => newFragments.Any(n => ContainsFragment(n, p)))
+                   && previousExcluded.All(p => newExcluded.Any(n => ContainsFragment(p, n)));
         }
 
         public override IEqualityComparer<ProjectData> KeyComparer => ProjectComparer;
@@ -176,7 +208,13 @@
                 return new IndexedLookupWithoutEmptyKey<ProjectData, ITaskListItem>(SortComparers.Project);
             }
 
-            _queryFragments = query.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            ParseQuery(query, out _queryFragments, out _excludedFragments);
+
+            // With exclusions only, there is nothing to exclude from, so the result is empty as well.
+            if (_queryFragments.Count == 0)
+            {
+                return new IndexedLookupWithoutEmptyKey<ProjectData, ITaskListItem>(SortComparers.Project);
+            }
 
             if (RequireRequery(previousQuery, query, invalidateCache))
             {
@@ -219,7 +257,14 @@
                             _queryFragments,
                             Now.ClientDateTime);
 
-                    // Only the raw routine bundles are cached; routine items are rebuilt from them
+                    // The repository knows only the required fragments, so exclusions are applied
+                    // here. Without exclusions its result is used as it is.
+                    if (_excludedFragments.Count > 0)
+                    {
+                        routineBundles = RequeryRoutineBundles(routineBundles);
+                    }
+
+                    // Only the routine bundles are cached; routine items are rebuilt from them
                     // for each project.
                     _routineBundlesCache = routineBundles;
 
@@ -227,6 +272,7 @@
                         bundles
                             .Select(
                                 x => DefaultTaskListItem.FromDataBundle(UserId, x))
+                            .Where(x => _excludedFragments.Count == 0 || IsMatch(x))
                             .ToLookup(
                                 x =>
                                     x.Project,
@@ -239,7 +285,7 @@
                     // Keys are the union of the projects that have tasks and the projects of the
                     // routines. Each project's list merges its tasks with the routine groups
                     // generated for that project.
-                    return new IndexedLookupWithoutEmptyKey<ProjectData, ITaskListItem>(
+                    var list =
                         availableTaskItemsByProject.Select(
                             x => x.Key)
                             .Union(
@@ -252,7 +298,19 @@
                                         availableTaskItemsByProject[project],
                                         routineBundles.Select(
                                             bundle => GetRoutineItemGroup(bundle, project, Now.ClientDateTime))).ToList(),
-                                SortComparers.Project));
+                                SortComparers.Project);
+
+                    // An excluded routine can leave its project without items while its anomaly
+                    // tasks remain under other projects.
+                    if (_excludedFragments.Count > 0)
+                    {
+                        foreach (var emptyProject in list.Keys.Where(x => list[x].Count <= 0).ToArray())
+                        {
+                            list.Remove(emptyProject);
+                        }
+                    }
+
+                    return new IndexedLookupWithoutEmptyKey<ProjectData, ITaskListItem>(list);
                 }
             }
             else
@@ -272,11 +330,8 @@
                 // A bundle is kept only if it still yields a routine item or has matching anomaly
                 // tasks. The narrowed set replaces the cache, so the next narrowing starts from
                 // it.
-                var newRoutineBundles = (_routineBundlesCache ?? Array.Empty<TaskListRoutineDataBundle>()).Select(
-                                            x =>
-                                                RequeryRoutineBundle(x))
-                    .Where(x => x.CanGenerateRoutineItem || x.AnomalyTasks.Any())
-                    .ToArray();
+                var newRoutineBundles = RequeryRoutineBundles(
+                    _routineBundlesCache ?? Array.Empty<TaskListRoutineDataBundle>());
                 _routineBundlesCache = newRoutineBundles;
 
                 // Only projects already in Items are considered, because narrowing can remove
@@ -308,16 +363,65 @@
 
         private bool IsMatch(string title, string comment, string location)
         {
-            // Every fragment must occur in at least one field. A null field never matches, because
-            // a lifted null compared with >= 0 is false. An empty fragment list makes All return
-            // true.
-            return _queryFragments.All(
-                f =>
-                    title?.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0 || comment?.IndexOf(
-                        f,
-                        StringComparison.OrdinalIgnoreCase) >= 0 || location?.IndexOf(
-                        f,
-                        StringComparison.OrdinalIgnoreCase) >= 0);
+            bool OccursInAnyField(string f) =>
+                ContainsFragment(title, f) || ContainsFragment(comment, f) || ContainsFragment(location, f);
+
+            // A query that consists only of exclusions finds nothing.
+            if (_queryFragments.Count == 0 && _excludedFragments.Count > 0)
+            {
+                return false;
+            }
+
+            // Every required fragment must occur in at least one field, and no excluded fragment may
+            // occur in any. When both lists are empty the result is true.
+            return _queryFragments.All(f => OccursInAnyField(f))
+                   && !_excludedFragments.Any(f => OccursInAnyField(f));
+        }
+
+        private static bool ContainsFragment(string text, string fragment)
+        {
+            // A null text never matches, because a lifted null compared with >= 0 is false.
+            return text?.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a query at half-width and full-width spaces into required and excluded fragments.
+        /// </summary>
+        private static void ParseQuery(
+            string query,
+            out IReadOnlyList<string> fragments,
+            out IReadOnlyList<string> excludedFragments)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+
+            foreach (string token in query.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Hyphens inside a word ("follow-up") or standing alone ("-") are ordinary text.
+                string word = token.TrimStart(ExclusionMarkers);
+                if (word.Length == 0 || word.Length == token.Length)
+                {
+                    required.Add(token);
+                }
+                else
+                {
+                    excluded.Add(word);
+                }
+            }
+
+            fragments = required;
+            excludedFragments = excluded;
+        }
+
+        /// <summary>
+        /// Refilters the bundles and drops those that have neither a routine item nor a matching
+        /// anomaly task left.
+        /// </summary>
+        private TaskListRoutineDataBundle[] RequeryRoutineBundles(IEnumerable<TaskListRoutineDataBundle> bundles)
+        {
+            return bundles.Select(x => RequeryRoutineBundle(x))
+                .Where(x => x.CanGenerateRoutineItem || x.AnomalyTasks.Any())
+                .ToArray();
         }
 
         /// <summary>
